The level declares a set of progress states (starting, pinching, boarding, flight, pinching2, alighting, finished) and a public `state` field, but nothing in the level script ever sets it. Code that reads `LevelScript.state`, such as the motorcycle controller, always sees the default value. The field is also never reset between levels, even though every other per-level static is. The level script should work out the current stage every fixed tick from where the plane is and how it is moving. It should also mark the level finished when it completes, and report how long the current stage has lasted.

Today the class declares seven state constants, from STATE_STARTING = 0 to STATE_FINISHED = 6, and a `public static int state`. Within this class nothing assigns `state`. `fixedTick` reads the pickup and exit trigger flags, runs the game-mode ticks, handles the intro and reverse hints, and ends the level when the plane is stopped in the exit area. It never records which stage of the level the player is in. The motorcycle controller copies `LevelScript.state` into its own `last_state`, so it probably expects the value to move. As things stand it always reads 0, and probably nothing else writes it.

A second gap is that `clearMe` exists because statics outlive scene loads, yet it does not touch `state`. Once `state` starts changing, a FINISHED left over from one level would leak into the next unless `clearMe` resets it. So `clearMe` needs to put `state` back to STATE_STARTING, and it needs to reset the bookkeeping that goes with it.

The inputs to a state machine are already in this method. `inPickupArea` and `inExitArea` come from the boarding triggers, `canLand` is set by the passenger and missile modes, and `Motorcycle_Controller.self.onGround` and the body velocity are already read. The existing completion test defines "stopped" as on the ground and slower than 1 unit per second. I will lift that test into a small helper so the completion check and the state logic use one definition. With two copies they could drift, and then ALIGHTING would stop lining up with the actual completion.

The mapping I want, checked in this order: once FINISHED, stay FINISHED. Off the ground is FLIGHT. With landing allowed and the plane in the exit area, stopped gives ALIGHTING and moving gives PINCHING2. In the pickup area, stopped gives BOARDING and moving gives PINCHING. On the ground anywhere else, keep STARTING if the plane has never left it, and otherwise call it FLIGHT. Taxiing between areas after the start is part of the flight leg. This lets STARTING carry the "not yet flown" fact itself, so I need no separate flag for it.

I considered gating the pickup branch on `!canLand`, so that pinching and boarding only happen before landing is allowed. Then a plane that is still parked in the pickup area when boarding completes would suddenly read FLIGHT while sitting still. Letting the pickup area win regardless of `canLand` keeps BOARDING until the plane rolls out, which reads more naturally. The exit branch is checked first, so if the two areas ever overlap while landing is allowed, the exit stages take precedence.

Where the state is computed matters. `Game_Passenger.fixedTick` and `Game_Missile.fixedTick` can set `canLand` during their own tick. So I work out the state after all the game-mode ticks and before the hint and completion code. That way the state for a tick reflects the `canLand` that the completion check in the same tick will use.

Completion needs care about ordering. `LevelManager.LevelComplete()` may well reset the level or load the next one, and LevelManager does call `clearMe`. If I marked FINISHED after calling it, I could overwrite a fresh STATE_STARTING that the reset had just set. So the state becomes FINISHED first and `LevelComplete` is called second. I am not changing whether `LevelComplete` can be called again on later ticks. If `playing` stays true and the plane stays stopped in the exit area, the call repeats exactly as before, and FINISHED simply sticks.

A consequence of sharing the stopped test is that any tick computed as ALIGHTING also meets the completion condition. The same tick therefore moves on to FINISHED. ALIGHTING never lasts past its tick. It remains visible as the state before the last change, which is one reason I keep that previous value.

Besides `state` I expose two more pieces. One is the state before the most recent change. The other is a count of fixed ticks spent in the current state, counting the tick it was entered on. Both go through one private setter that does nothing when the state is unchanged. Otherwise it records the previous value, stores the new one and zeroes the counter. The counter is incremented next to `script_frame_count` at the end of `fixedTick`, so it counts only ticks that pass `validState`. I also add a small function that turns a state number into a short lowercase name. Status output and tests can then report progress without hard-coding the constant values.

Some example values. Say the plane sits in the pickup area before landing is allowed, on the ground at 0.5 units per second. Under the present code `state` is whatever it was, in practice 0. Under the new code it becomes BOARDING, 2. At 3 units per second in the same place it is PINCHING, 1. After `canLand` turns true, the plane is on the ground in the exit area at 3 units per second. Today `state` still reads 0 and the level carries on. Now it reads PINCHING2, 4. When the speed falls to 0.8 on the ground, the tick computes ALIGHTING, then completion sets FINISHED, 6, with ALIGHTING as the previous state, and `LevelComplete` is called.

Other edge cases. Bouncing on landing flips between FLIGHT and a ground state, and each flip resets the tick counter. Callers that want a settled state can look at that counter. A plane that begins on the ground and never takes off stays STARTING until it reaches the pickup area. Level types without a pickup or exit area just move between STARTING and FLIGHT until landing is allowed and the exit area is reached. While `fixedTick` returns early through `validState`, the state is frozen rather than guessed.

Nothing else in the method needs to change. The reverse hint keeps using `lastInExitArea` and `inExitArea` exactly as now, and the intro hint logic is untouched. The completion comment keeps its description of the 1 unit per second threshold, now pointing at the helper. I also update the `clearMe` summary so it says the level state is reset along with the flags. `planeIsBackwards` and `normalisedRotation` are not part of this work, and I leave them alone.

For tests I would pin down the following. `clearMe` returns `state` to STATE_STARTING with a zero tick count. A plane lifted off the ground reads FLIGHT. Rolling in the pickup area reads PINCHING and stopping there reads BOARDING. With `canLand` true, rolling in the exit area reads PINCHING2. Coming to rest there gives FINISHED with ALIGHTING as the previous state, and `LevelComplete` is triggered on the same tick as before. The existing flight test that waits for `canLand` should pass unchanged, since `canLand` handling is not altered.

@@ -1,6 +1,14 @@
 using UnityEngine;
 
 public class LevelScript : MonoBehaviour {
+	// Level progress, worked out every fixed tick from where the plane is and how it is moving.
+	// STARTING: on the ground where the level began, not yet airborne.
+	// PINCHING: on the ground in the pickup area, still rolling.
+	// BOARDING: stopped in the pickup area.
+	// FLIGHT: airborne, or on the ground outside the pickup and exit areas after leaving the start.
+	// PINCHING2: landing allowed, on the ground in the exit area, still rolling.
+	// ALIGHTING: landing allowed and stopped in the exit area; the level completes on this tick.
+	// FINISHED: the level has been completed; held until clearMe.
 	public const int STATE_STARTING = 0;
 	public const int STATE_PINCHING = 1;
 	public const int STATE_BOARDING = 2;
@@ -9,7 +17,11 @@
 	public const int STATE_ALIGHTING = 5;
 	public const int STATE_FINISHED = 6;
 	public static bool canLand = false;
-	public static int state;
+	public static int state = STATE_STARTING;
+	// The state held before the most recent change.
+	public static int previousState = STATE_STARTING;
+	// Fixed ticks spent in the current state, counting the tick it was entered on.
+	public static int stateTicks;
 	public static bool planeIsBackwards;
 	
 	/// <summary>
@@ -28,8 +40,8 @@
 	}
 	
 	/// <summary>
-	/// Statics outlive scene loads, so these per-level flags and the tick counter must be reset
-	/// before each level starts.
+	/// Statics outlive scene loads, so these per-level flags, the tick counter and the level state
+	/// must be reset before each level starts.
 	/// </summary>
 	public static void clearMe() {
 		lastInPickupArea = false;
@@ -39,6 +51,9 @@
 		hidden_hint_reverse = false;
 		shown_hint_intro = false;
 		script_frame_count = 0;
+		state = STATE_STARTING;
+		previousState = STATE_STARTING;
+		stateTicks = 0;
 	}
 	
 	public static bool validState() {
@@ -73,6 +88,73 @@
 		return(!Persistent.disableHints || Persistent.forceTutorial);
 	}
 	
+	/// <summary>
+	/// On the ground and moving slower than 1 unit per second.
+	/// </summary>
+	private static bool isStopped() {
+		float vel = Motorcycle_Controller.self.body.velocity.magnitude;
+		return(vel < 1 && Motorcycle_Controller.self.onGround);
+	}
+	
+	/// <summary>
+	/// Works out the level state for this tick. FINISHED is held until clearMe, and STARTING is
+	/// kept until the plane first leaves the ground or reaches an area.
+	/// </summary>
+	private static int computeState() {
+		if(state == STATE_FINISHED) {
+			return(STATE_FINISHED);
+		}
+		if(!Motorcycle_Controller.self.onGround) {
+			return(STATE_FLIGHT);
+		}
+		
+		bool stopped = isStopped();
+		if(canLand && inExitArea) {
+			return(stopped ? STATE_ALIGHTING : STATE_PINCHING2);
+		}
+		if(inPickupArea) {
+			return(stopped ? STATE_BOARDING : STATE_PINCHING);
+		}
+		if(state == STATE_STARTING) {
+			return(STATE_STARTING);
+		}
+		
+		return(STATE_FLIGHT);
+	}
+	
+	private static void setState(int newState) {
+		if(newState == state) {
+			return;
+		}
+		previousState = state;
+		state = newState;
+		stateTicks = 0;
+	}
+	
+	/// <summary>
+	/// A short readable name for a level state, for status output.
+	/// </summary>
+	public static string stateName(int inState) {
+		switch(inState) {
+			case STATE_STARTING:
+				return("starting");
+			case STATE_PINCHING:
+				return("pinching");
+			case STATE_BOARDING:
+				return("boarding");
+			case STATE_FLIGHT:
+				return("flight");
+			case STATE_PINCHING2:
+				return("pinching2");
+			case STATE_ALIGHTING:
+				return("alighting");
+			case STATE_FINISHED:
+				return("finished");
+			default:
+				return("unknown");
+		}
+	}
+	
 	static int script_frame_count;
 	
 	public static void fixedTick() {
@@ -101,6 +183,9 @@
 		if(DeleteTestStuff.current.isSeaplane) {
 			Game_Seaplane.fixedTick();
 		}
+		
+		// Game modes may allow landing during their own tick, so the state is worked out after them.
+		setState(computeState());
 		
 		// The intro hint waits for more than 60 fixed ticks, then restarts the counter. With hints
 		// off or no intro text it is marked shown at once, so nothing waits on it.
@@ -144,11 +229,11 @@
 				}
 			}
 			
-			float vel = Motorcycle_Controller.self.body.velocity.magnitude;
 			// The level completes inside the exit area when on the ground and moving slower than 1
-			// unit per second.
-			bool stopped = (vel < 1 && Motorcycle_Controller.self.onGround);
-			if(inExitArea && stopped) {
+			// unit per second (isStopped). The state is marked finished first, so a reset made while
+			// completing the level is not overwritten.
+			if(inExitArea && isStopped()) {
+				setState(STATE_FINISHED);
 				LevelManager.LevelComplete();
 			}
 			// Updated only while landing is allowed, so the leaving edge is measured from ticks
@@ -157,5 +242,6 @@
 		}
 		
 		script_frame_count ++;
+		stateTicks ++;
 	}
 }
